When a typed time step is out of range, the validation messages only say it is "larger than the maximum time step" or "smaller than the minimum time step". They never say what that maximum or minimum actually is, so the user has to guess. The six-digit cap on time step entry also has no message of its own. Validation should be able to tell the user the real bound they ran into, and so should the digit limit. Every existing message text must stay exactly as it is for code that already shows it.

Today the validation section holds five plain sentences, among them the non-negative requirement, the too-large text and the too-small text. Its own comment admits that the minimum and maximum they refer to are not defined in the class. Those bounds almost certainly come from whichever time step files are loaded, so they cannot be compile-time constants. A fixed sentence therefore cannot carry them. The result is a message that tells the user they are wrong but not what would be right.

The digit limit has a similar gap. MAXIMUM_NUMBER_OF_TIME_STEP_DIGITS is 6, and the comment above it works out that this makes 999999 the largest number that fits. That number exists only in prose. The spinner control compares the display text length against the digit constant, but nothing gives a value-level bound. No message explains the limit to the user either.

I want templates that take the bound as a {0} placeholder, plus small static helpers that fill them in at run time. Three templates are needed: one for too large, one for too small, and one for too many digits. Adding them as new *_FORMAT constants leaves TIMESTEP_NUMBER_TOO_LARGE and TIMESTEP_NUMBER_TOO_SMALL byte for byte the same. Any code that shows those today keeps showing exactly what it shows now. Rewriting the existing constants to contain {0} would break that: a caller passing them straight to MessageBox.Show would display a literal "{0}".

I also considered making the helpers take the message text as a parameter, or building the strings with concatenation at the call sites. Both scatter the sentence wording across the user controls. That defeats the point of keeping every user-facing string here. string.Format with the template constants keeps the wording in this file, and the `string` keyword needs no new using directive.

For the value bound I add LARGEST_TIME_STEP_NUMBER_THAT_FITS = 999999 next to the digit constant. C# has no exponent operator and cannot call Math.Pow in a const expression, so the value is spelled out. The comment is amended to say the two must change together.

The combined helper, TimeStepValidationMessage, returns null when the value is acceptable. Its order is fixed. A negative value gets the existing non-negative sentence first. A value over 999999 gets the digit message. Then the value is compared with the minimum and the maximum, both inclusive, using strict < and > so the bounds themselves pass. Take a time step of 1200 with minimum 0 and maximum 1000. A caller today can only show "The time step number you entered is larger than the maximum time step." With the helper, the user gets "…larger than the maximum time step (1000)." An entry of 1000000 produces "The time step number can have at most 6 digits." A value of -3 still produces "The time step must be a non-negative number."

One edge case remains. If a caller passes a minimum above the maximum, the too-small check runs first, so a value between them reports the minimum. That is deterministic, and it is the caller's inconsistent input. Integer formatting goes through the current culture, but the default "G" format adds no group separators, so 1000 prints as 1000.

The file header currently says everything here is a compile-time constant that gets inlined into callers. That stops being true, so it is reworded: the constants still behave that way, and the helpers are ordinary methods called at run time. The validation-section comment is updated to explain the templates and why the bounds arrive as arguments. Tests should cover several cases: each bound exactly (valid, so null), one past each bound, the digit boundary at 999999 versus 1000000, a negative input, and that the two original sentences are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed limits and every user-facing string (status-bar texts, combo box and group
- * labels, error and validation messages) used by the report generator, all as compile-time
- * constants. Because they are `const`, each value is copied into the code that uses it when that
- * code is compiled, so a change here takes effect only after the using code is rebuilt.
+ * labels, error and validation messages) used by the report generator as compile-time constants,
+ * plus a few helpers that build time step validation messages naming the actual limits. Because
+ * the constants are `const`, each value is copied into the code that uses it when that code is
+ * compiled, so a change to them takes effect only after the using code is rebuilt; the helpers
+ * are ordinary methods and are called at run time.
  */
 namespace Desktop_Xml_Report_Generator
 {
@@ -15,9 +17,11 @@
         public const int MAXIMUM_NUMBER_OF_SUBSTRUCTURES = 99;
         public const int MAXIMUM_NUMBER_OF_SUPERSTRUCTURES = 98;
         /// <summary>
-        /// Six digits puts the largest time step number that fits at 999999.
+        /// Six digits puts the largest time step number that fits at 999999, which
+        /// LARGEST_TIME_STEP_NUMBER_THAT_FITS spells out; the two must be changed together.
         /// </summary>
         public const int MAXIMUM_NUMBER_OF_TIME_STEP_DIGITS = 6;
+        public const int LARGEST_TIME_STEP_NUMBER_THAT_FITS = 999999;
         /// <summary>
         /// A bare file name with no directory, so where the report is written depends on the path
         /// the caller joins it to.
@@ -57,13 +61,48 @@
         public const string PROBLEM_OPENING_REPORT_ERROR_MESSAGE = "There was an error opening the report.";
 
         /// <summary>
-        /// Validation messages for a typed time step; the minimum and maximum they refer to are not
-        /// defined in this class.
+        /// Validation messages for a typed time step. The plain texts leave the minimum and maximum
+        /// unstated; the *_FORMAT templates take the bound as {0} and are filled in by the helpers
+        /// below, since the minimum and maximum come from the loaded time step files.
         /// </summary>
         public const string NON_NEGATIVE_NUMBER_REQUIRED_FOR_TIMESTEP = "The time step must be a non-negative number.";
         public const string TIMESTEP_NUMBER_TOO_LARGE = "The time step number you entered is larger than the maximum time step.";
         public const string TIMESTEP_NUMBER_TOO_SMALL = "The time step number you entered is smaller than the minimum time step.";
+        public const string TIMESTEP_NUMBER_TOO_LARGE_FORMAT = "The time step number you entered is larger than the maximum time step ({0}).";
+        public const string TIMESTEP_NUMBER_TOO_SMALL_FORMAT = "The time step number you entered is smaller than the minimum time step ({0}).";
+        public const string TIMESTEP_TOO_MANY_DIGITS_FORMAT = "The time step number can have at most {0} digits.";
         public const string TIMESTEP_FILE_PROBLEM = "There appears to be a problem with the time step XML files";
         public const string PROBLEM_GENERATING_REPORT = "There was a problem generating the report.";
+
+        /// <summary>
+        /// Returns the message for a time step above maximumTimeStep, naming that maximum.
+        /// </summary>
+        public static string TimeStepTooLargeMessage(int maximumTimeStep)
+        {
+            return string.Format(TIMESTEP_NUMBER_TOO_LARGE_FORMAT, maximumTimeStep);
+        }
+
+        /// <summary>
+        /// Returns the message for a time step below minimumTimeStep, naming that minimum.
+        /// </summary>
+        public static string TimeStepTooSmallMessage(int minimumTimeStep)
+        {
+            return string.Format(TIMESTEP_NUMBER_TOO_SMALL_FORMAT, minimumTimeStep);
+        }
+
+        /// <summary>
+        /// Checks a time step against the fixed digit limit and the given bounds, both inclusive, and
+        /// returns the message to show, or null when the time step is acceptable. A negative value
+        /// gets the non-negative message before any bound is checked.
+        /// </summary>
+        public static string TimeStepValidationMessage(int timeStep, int minimumTimeStep, int maximumTimeStep)
+        {
+            if (timeStep < 0) return NON_NEGATIVE_NUMBER_REQUIRED_FOR_TIMESTEP;
+            if (timeStep > LARGEST_TIME_STEP_NUMBER_THAT_FITS)
+                return string.Format(TIMESTEP_TOO_MANY_DIGITS_FORMAT, MAXIMUM_NUMBER_OF_TIME_STEP_DIGITS);
+            if (timeStep < minimumTimeStep) return TimeStepTooSmallMessage(minimumTimeStep);
+            if (timeStep > maximumTimeStep) return TimeStepTooLargeMessage(maximumTimeStep);
+            return null;
+        }
     }
 }
